When no key comes back for a medical-technology request, YiJiApply marks the user's refusal to retry by storing a Chinese message in the variable that otherwise holds the service key, then compares that text again to decide success. Rewording one copy would turn an abandoned request into a successful one. Make the retry outcome independent of display text, keeping the attempts, prompt and results as they are.

The present code gives message two jobs. It holds whatever ApplyMulti returns, and it also holds "放弃医技申请！" once the user declines to go on. The loop runs only while message is empty, so the abandon text is there to make it stop, and the condition after the loop then has to filter that same text out before setting result to true. The two literals must match character for character. If somebody corrects the wording in one of them, a declined request passes the check, result becomes true, and the code guarded by that flag runs for a request that was never accepted.

The shape of the loop adds to the awkwardness. The same ApplyMulti call is written once before the while and again in its else branch, and the counter g starts at 1 after a call has already been made. A reader has to work out that g >= 3 means three failed attempts. I want one call site and a counter that simply counts failures.

I considered keeping the loop in place and moving the confirmation into the while condition. That removes the sentinel but still leaves two calls and a key variable that nobody needs beyond an emptiness test. A shared constant for the abandon text would prevent the mismatch, yet it would keep a refusal disguised as a key. Since the surrounding branch only wants a yes or no, I prefer a small private method that returns a bool: true as soon as a non-empty key arrives, false when the user declines. The order-building code then gets a single assignment to result, and the check below it stays as it is.

Take responses of "", "" and "K1". Today the first call fails, the passes at g = 1 and g = 2 call again, message ends as "K1" and result is true without a prompt. In the new loop the calls happen with attempts at 0, 1 and 2, and the third returns true, again without a prompt. Now take three empty responses and a refusal. Today g is 3, WinConfirm returns false, message takes the abandon text and result is not set to true. In the new loop attempts is 3, the same WinConfirm returns false and the method returns false. If the user accepts instead, both versions make a fourth call and ask again after each further empty response.

The signature of YiJiApply does not move, so the inpatient code that awaits it into yjApplySucc keeps working. An exception during a call is still caught inside ApplyMulti and comes back as null, so it counts as a failed attempt, while one from the prompt still leaves the loop and reaches the same catch in YiJiApply. The only theoretical difference is a key identical to the abandon text, which would now count as success; a service key is probably never that. A test should pin down the number of calls before the first prompt, that declining yields false with no further call, and that a key on the fourth attempt yields true.

@@ -167,33 +167,9 @@
 
                 }
 
-                var message = "";
                 if (allApplies != null && allApplies.Count > 0)
                 {
-                    message = await LisPacsCall.ApplyMulti(ApplyChannel.ZhuYuan, lp_p, allApplies);
-                    // The first call plus retries at g=1 and g=2 make three attempts without
-                    // asking the user. From g=3 on, each further empty response asks for
-                    // confirmation. Declining sets the abandon message, which ends the loop and
-                    // counts as failure.
-                    int g = 1;
-                    while (string.IsNullOrEmpty(message))
-                    {
-                        if (g >= 3 && !WdWinUtils.WinConfirm("当前连续申请3次失败，请重新核查网络（如确认成功，可选择取消）是否需要点击继续申请按钮进行申请！", "提示"))
-                        {
-                            message = "放弃医技申请！";
-                        }
-                        else
-                        {
-                            message = await LisPacsCall.ApplyMulti(ApplyChannel.ZhuYuan, lp_p, allApplies);
-                        }
-                        g++;
-                    }
-                    // The abandon text doubles as a sentinel, so it must match the text assigned
-                    // in the loop exactly.
-                    if (!string.IsNullOrEmpty(message) && !"放弃医技申请！".Equals(message))
-                    {
-                        result = true;
-                    }
+                    result = await LisPacsCall.ApplyUntilKey(lp_p, allApplies);
 
                     if (result == true)
                     {
@@ -218,6 +194,23 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Posts the batch until a key comes back, then returns true. Three attempts run without
+        /// asking the user; each further one needs a confirmation, and declining returns false.
+        /// </summary>
+        private static async Task<bool> ApplyUntilKey(LisPacsPeople peo, List<LPAppItem> applist)
+        {
+            int attempts = 0;
+            while (attempts < 3 || WdWinUtils.WinConfirm("当前连续申请3次失败，请重新核查网络（如确认成功，可选择取消）是否需要点击继续申请按钮进行申请！", "提示"))
+            {
+                var key = await LisPacsCall.ApplyMulti(ApplyChannel.ZhuYuan, peo, applist);
+                if (!string.IsNullOrEmpty(key))
+                    return true;
+                attempts++;
+            }
+            return false;
         }
 
 
